When a delete on the company user page does not go through, the person who clicked the button gets no sign of it: the page comes back looking as if everything worked. Please tell them on the page that the delete was not completed and that they should check their selection. The message should belong to that attempt only. A successful delete should behave as it does today.

btnDelete_Click calls moduleBrowseCompany.DeleteSelected and tests the boolean it returns, but the body of that if is empty and there is no else. Whatever the control answers, the handler finishes the same way. The control's verdict is therefore asked for and then thrown away, and an administrator could go on believing that an account is gone when it is still there. I read a false return as "the delete did not go through", which is what the name and the shape of the call suggest, but that should be confirmed against DeleteSelected itself.

The useful branch is the false one, so I invert the test and call a small private method, ShowDeleteFailure, which writes to the page's lblException label. The other candidate is the result table, which the handler passes by ref and which could hold details per row. I leave it alone: the existing comment says only that the control may fill it or replace it, and nothing there settles what its keys and values mean. Printing them could put internal identifiers in front of the user. A fixed sentence is safer, and the details can be added once the table's contents are agreed.

The wording has to cover several situations that a single false cannot tell apart: nothing ticked, only some rows removed, or none removed. "The delete was not completed. Check which users are selected and try again." holds for all three without claiming that every row survived. The text is plain English in the code, so a translated version would be a follow-up if the page is served in other languages. I also set Visible to true, because the label may well be hidden in the markup until it is needed.

There is a trap in how Web Forms keeps label state. A label changed during a postback normally saves its text and visibility in view state, so the warning would return on the next postback, even after a delete that worked. Turning EnableViewState off on the label at the moment of failure keeps the message to that one response; the next request starts again from the markup. This also means the success path needs no clearing code. An exception thrown by DeleteSelected still leaves the handler as it does now, since it is a different case from a false return.

With DeleteSelected returning false, the present handler skips the empty block and the page renders with no message; afterwards the same click shows the sentence in lblException. With true, neither version touches the label. A test should pin both outcomes, plus the sequence of a failed delete followed by a successful one, where the second page must not carry the warning. The one page test I know of submits addUser and checks that the address still ends in ManageCompanyUser.aspx; that should hold, as the delete handler performs no redirect. The header comment gains a clause so that it describes the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Page hosting two BrowseUsers controls for a company. ClearCompanySession resets the company's
  * session data while keeping the company object, then restarts at the position-title page.
- * btnDelete_Click asks moduleBrowseCompany to delete its selected rows. Page_Load calls
+ * btnDelete_Click asks moduleBrowseCompany to delete its selected rows and shows a message in
+ * lblException when the control reports that the delete did not go through. Page_Load calls
  * PopulateCompanyInformation only on first load.
  */
 using System;
@@ -139,9 +140,27 @@
 			// Passed by ref, so DeleteSelected can fill this table or replace it with its own.
 			System.Collections.Hashtable result = new System.Collections.Hashtable();
 
-			if(moduleBrowseCompany.DeleteSelected(ref result))
+			if(!moduleBrowseCompany.DeleteSelected(ref result))
 			{
+				ShowDeleteFailure();
 			}
+		}
+
+
+		/// <summary>
+		/// Tells the user that the delete was not completed. The wording also has to fit an empty
+		/// selection and a delete that removed only some of the rows.
+		/// </summary>
+		private void ShowDeleteFailure()
+		{
+			// Without view state the message lasts for this response only, so it does not
+			// come back on a later postback, such as a delete that succeeds.
+			lblException.EnableViewState = false;
+
+			lblException.Text = "The delete was not completed. Check which users are selected and try again.";
+
+			// The label may be hidden in the markup until there is something to show.
+			lblException.Visible = true;
 		}
 
 	}
